Once commands from the service locator are attached to an element, there is no dependable way to detach those same commands. The provider variant of unbinding resolves everything a second time, so the caller has to repeat the type and contract name, and a provider that lists different command instances by then leaves the first ones attached. Code that attaches commands, whether one directly or many by lookup, should be able to hold on to the outcome and later release exactly what was attached, once, without another lookup. Existing bind and unbind calls must keep working as written.

The three binding methods all return void, so whatever they attach is forgotten as soon as they finish. For `BindCommand` that is harmless, because the caller passes the command in and still has it. For `BindCommands` and `BindCommandsFromProvider` the instances come out of `GetModules`, and the caller never sees them. The only way back is to resolve again and hope the answer is the same.

`UnbindCommandsFromProvider` does exactly that. It asks the locator for the modules of `T` under the contract name, flattens `provider.Commands` and walks the result. Its comment promises that the same contract name detaches what the bind call attached, but that only holds if both lookups yield the same instances. Nothing in the method enforces it, and it also relies on the caller repeating the same type argument and contract name, possibly in a quite different part of the program.

Take a provider whose `Commands` getter builds a fresh list with one new command on each read. Binding reads it and attaches instance A. Unbinding reads it again, gets instance B, and calls `B.Unbind(element)`, while A is never told anything and stays attached. With the new code, the bind call records A, and disposing its result calls `A.Unbind(element)`. Whether any provider in the program behaves like this still has to be checked, but the interface use here allows it. A second example is binding with the contract name "Editor" and later unbinding with null: today the second call resolves by a different key and probably gets a different set, whereas the recorded set does not depend on the key at all.

I want each binding call to return an `IDisposable` that knows the element and the commands it attached. A small private nested class, `CommandAttachment`, does both halves: its `Bind` calls `command.Bind` and then records the command, and its `Dispose` calls `Unbind` on each recorded command and clears the list. Returning the plain interface keeps the class an internal detail, and callers need to learn only one familiar idea.

The alternative that the code suggests is to keep a static table from element to commands and let the unbind methods consult it. That would change what the existing unbind calls do, it would need a rule for two overlapping bind calls on one element, and a static table could keep elements alive after their windows are gone. A returned object puts the lifetime in the hands of the caller who asked for the binding. It does hold a strong reference to its element, but only for as long as the caller holds the object.

Changing void to `IDisposable` is compatible for calls written as statements. The callers I know of, a preview window binding under a contract name and a film strip controller binding from a provider with null, both call that way and simply ignore the result. The exceptions are code that converts one of these methods directly to a void delegate, which would stop compiling, and already built assemblies, which need a rebuild. I think the former is unlikely, but it is worth a search before merging.

Some edge cases need a decision. When the locator is missing, `BindCommands` warns and binds nothing; it now returns an empty attachment rather than null, so the caller can dispose it without a check. A second `Dispose` does nothing because the list has been cleared. If the same command turns up through two providers, it is bound twice as before, recorded twice and unbound twice, which keeps the calls balanced. If a `Bind` throws midway, the exception still reaches the caller and the commands already bound stay attached, just as they do now; I am not adding rollback here.

The order of binding stays as it is, since the loops still walk the same sequences and each step still calls `command.Bind` on the same element. Detaching goes in the order of attachment, matching how the provider unbind loop walks its commands. `UnbindCommandsFromProvider` keeps its behaviour, but its comment has to stop promising more than a fresh lookup can deliver and should point to the returned object. The header comment should mention the return value too.

A test should use a provider that hands out new command instances on every read, bind it, dispose the result, and check that the very instances that received `Bind` receive `Unbind` with the same element. It should also dispose twice and expect a single `Unbind` per recorded binding, and check that the result without a locator is not null and can be disposed safely. A plain `BindCommand` followed by `Dispose` covers the direct form.

@@ -3,8 +3,11 @@
  * are either passed in directly or resolved through the service locator. The resolved form takes
  * every module of a command type, or the commands listed by every IRoutedCommandProvider module,
  * optionally narrowed by a contract name. Binding and unbinding go through BaseCommand.Bind and
- * BaseCommand.Unbind.
+ * BaseCommand.Unbind. Every binding call returns an IDisposable that detaches exactly the command
+ * instances that call attached; callers that do not need it can ignore it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -17,38 +20,74 @@
 {
    public static class CommandBinder
    {
-      public static void BindCommand(UIElement element, BaseCommand command)
+      // Remembers the commands one binding call attached to an element, so that Dispose detaches
+      // exactly those instances without asking the service locator again.
+      private sealed class CommandAttachment : IDisposable
       {
-         command.Bind(element);
+         private readonly UIElement _element;
+         private readonly List<BaseCommand> _commands = new List<BaseCommand>();
+
+         public CommandAttachment(UIElement element)
+         {
+            _element = element;
+         }
+
+         public void Bind(BaseCommand command)
+         {
+            command.Bind(_element);
+            _commands.Add(command);
+         }
+
+         public void Dispose()
+         {
+            foreach (var command in _commands)
+            {
+               command.Unbind(_element);
+            }
+            _commands.Clear();
+         }
       }
 
-      public static void BindCommands<TCommand>(UIElement element, string contractName = null) where TCommand: BaseCommand
+      public static IDisposable BindCommand(UIElement element, BaseCommand command)
       {
+         var attachment = new CommandAttachment(element);
+         attachment.Bind(command);
+         return attachment;
+      }
+
+      public static IDisposable BindCommands<TCommand>(UIElement element, string contractName = null) where TCommand: BaseCommand
+      {
+         var attachment = new CommandAttachment(element);
+
          // When the service locator is unavailable, this logs a warning and binds nothing rather
-         // than failing.
+         // than failing. The returned attachment is then empty.
          if (PelveNex.Extensibility.Services.Helper.ServiceLocator() == null)
          {
             PelveNex.Logger.Extension.Log.Helper.DopUI().Warn("ServiceLocator not available");
-            return;
+            return attachment;
          }
 
          var commands = PelveNex.Extensibility.Services.Helper.ServiceLocator().GetModules<TCommand>(contractName);
          foreach (var command in commands)
          {
-            command.Bind(element);
+            attachment.Bind(command);
          }
+
+         return attachment;
       }
 
-      public static void BindCommandsFromProvider<T>(UIElement element, string contractName = null) where T : class, IRoutedCommandProvider
+      public static IDisposable BindCommandsFromProvider<T>(UIElement element, string contractName = null) where T : class, IRoutedCommandProvider
       {
          // Flattens the Commands list of every provider module into one sequence and binds each
          // command in order.
          var baseCommands = PelveNex.Extensibility.Services.Helper.ServiceLocator().GetModules<T>(contractName).SelectMany(provider => provider.Commands);
+         var attachment = new CommandAttachment(element);
          foreach (var command in baseCommands)
          {
-            command.Bind(element);
+            attachment.Bind(command);
          }
 
+         return attachment;
       }
 
       public static void UnbindCommand(UIElement element, BaseCommand command)
@@ -74,8 +113,8 @@
       public static void UnbindCommandsFromProvider<T>(UIElement element, string contractName = null)
           where T : class, IRoutedCommandProvider
       {
-         // Resolves the provider commands the same way as BindCommandsFromProvider, so the same
-         // contract name detaches what that call attached.
+         // Resolves the provider commands afresh, the same way as BindCommandsFromProvider. To
+         // detach exactly the instances that call attached, dispose its result instead.
          var baseCommands = PelveNex.Extensibility.Services.Helper.ServiceLocator().GetModules<T>(contractName).SelectMany(provider => provider.Commands);
          foreach (var command in baseCommands)
          {
